When a group's feub() or feuc() is zero, the scaled width or height computed for that group becomes infinite or not a number, and the transform built from it carries that value on. Measuring a shape inside such a group should work with finite lengths: an axis with a zero divisor should keep its drawn length. Groups with non-zero values must measure exactly as they do today.

GetGroupTransform computes scaledWidth as childSize.Width divided by groupShape.feub(), times width, and scaledHeight the same way with feuc(). Nothing checks the divisor. Because this is floating-point division, a zero divisor throws nothing; it silently yields infinity, or NaN when the child length is zero too. Both scaled values go into the omc that the method returns. A nested group takes its own size from parentTransform.ddmo() and parentTransform.ddmp(), which probably hand back those scaled lengths, so one bad group would spoil every group below it and finally the measured bounds.

With a child width of 200, feub() of 0 and a width of 50, the present expression gives infinity times 50, which is infinity. With a child width of 0 and feub() of 0 it gives NaN. Under the new rule both cases give 50, the drawn width. For a regular group with a child width of 200, feub() of 100 and a width of 50, the ratio is 2 and the result is 100, before and after.

I treat a zero divisor as "no scaling on this axis", because the drawn length is the only usable number left once the ratio has no meaning. Returning zero would collapse the group and hand a zero length to whatever is nested in it. Replacing the divisor with 1 would turn the first example into 10000, which is finite but arbitrary. Falling back to omc.ddmm() for the whole group would also throw away its matrix and rotation, which do not depend on this division.

The two axes need the same rule, so I put the calculation in one small private method, ScaleLength, and call it once per axis. Each axis is decided on its own: a group with feub() of 0 and feuc() of 100 keeps its drawn width and still scales its height. The comparison is against exactly zero, so small or negative divisors go through the same formula as now. I keep the cast to float on the ratio before the multiplication, so that ordinary groups do not shift by a rounding step. The comment above the calculation has to mention the zero case, and the worked example moves to the new method.

A test should measure a shape in a group whose feub() is zero and check that the width is finite, then do the same for feuc() and the height. It should also cover a group nested inside such a group, and a regular group whose size must not change. One thing still has to be checked: the matrix passed to the omc alongside these lengths may be built from the same values. If so, it needs its own protection where it is built, and the nested test would reveal that.

@@ -42,6 +42,20 @@
         return GetBounds(shape).Size;
     }
 
+    /// <summary>
+    /// Scales a drawn length by the child length divided by the divisor. A child length of 200,
+    /// a divisor of 100 and a length of 50 give 100. A zero divisor defines no scale, so the
+    /// drawn length is returned as it is instead of becoming infinite or NaN.
+    /// </summary>
+    private static float ScaleLength(float length, float childLength, double divisor)
+    {
+        if (divisor == 0.0)
+        {
+            return length;
+        }
+        return (float)(childLength / divisor) * length;
+    }
+
     private static omc GetGroupTransform(Node node)
     {
         // A shape with a parent hands off to that parent. A node that is neither a shape with a
@@ -69,10 +83,11 @@
         SizeF size = wns.euvj(groupShape, parentTransform.ddmo(), parentTransform.ddmp());
         float width = size.Width;
         float height = size.Height;
-        // Scales the drawn width by the child width divided by feub(). A child width of 200,
-        // feub() of 100 and a width of 50 give 100.
-        float scaledWidth = (float)(childSize.Width / groupShape.feub()) * width;
-        float scaledHeight = (float)(childSize.Height / groupShape.feuc()) * height;
+        // Scales the drawn size by the child size divided by feub() and feuc(). Each axis is
+        // handled on its own, and an axis with a zero divisor keeps its drawn length. Nested
+        // groups are sized from this transform, so its lengths have to stay finite.
+        float scaledWidth = ScaleLength(width, childSize.Width, groupShape.feub());
+        float scaledHeight = ScaleLength(height, childSize.Height, groupShape.feuc());
         // Rotation adds this group's rotation to the total already carried by the parent
         // transform.
         float rotation = (float)(groupShape.Rotation + parentTransform.ddmq());
